When a tile set is added for a sample area, the step that settles on a layer group is repetitive. It spells out the same permission rule twice, builds a list only to see whether it is empty, and looks up the selection service again although the view model already holds it. Simplify this step so the rule lives in one place. What the user sees must stay the same.

The start of AddTileSet answers one question, which layer group receives the new tile set, but it takes more machinery than it needs. It filters the project's groups by the CreateLayer permission into a list, and the only thing it reads from that list is whether Count is at least 1. A few lines further down, the chosen group goes through the same HasFlag test, written out again. If the rule for where layers may be created ever changes, both copies have to change together, and missing one would let the prompt appear for groups that are then refused, or the reverse.

The fallback branch has its own repetition. It makes a newLayerGroup, works on it and only then assigns it to layerGroup, and it goes through Application.ProjectManager.CurrentProject for each project call. It also asks the ServiceContainer for ISelectionServiceHandler, while the constructor already stores the result of that same lookup in selectionServiceHandler. I want the branch to work directly on layerGroup, a single project local and the stored handler. The constructor's comment says the handler is reused only for a new tile layer, so it has to mention the group as well.

For the permission rule I prefer a small private static predicate, AllowsLayerCreation, which serves both the Any call over the groups and the later check on the chosen one. Keeping the filtered list and handing it to the prompt would look tempting, but OnRequestSelectLayerGroup takes the project, and narrowing the choice would change what the user is offered. Moving the whole choice into its own method is another option, but it mostly relocates lines without removing the duplicated rule. The null test stays at the call site, because the prompt can come back without a group and the predicate should only describe permissions.

Take a project with two groups, one of which carries CreateLayer. Today the list has Count 1 and the user is prompted; with Any the answer is true and the same prompt appears with the same text. With no groups at all, Count is 0 today and Any gives false, so both ways create a group with the display name "Layer", pass it to AssignUniqueLayerName, add it to the project and select it, in that order. If the user picks the group without the permission, the second check still ends the action before PromptForNewTileLayer is reached.

The one assumption is that the service container hands back the same selection handler later as it did at construction. That is probably so for a service of this kind, but it is worth checking where it is registered. Reading CurrentProject once likewise assumes that the project does not change in the middle of this step, which also seems safe. Tests should pin down the prompt when one group qualifies, the created and selected group when none does, and that neither a missing group nor a forbidden one leads to the tile layer prompt.

@@ -130,26 +130,22 @@
             // When at least one project group allows creating layers, the user picks a group.
             // Otherwise a new group is given a unique name based on "Layer", added to the project
             // and selected.
-            List<LayerGroup> layerGroups = Application.ProjectManager.CurrentProject.LayerGroups.Where(layerGroup1 => layerGroup1.Permissions.HasFlag(Base.Interfaces.LayerPermission.CreateLayer)).ToList();
-            if(layerGroups.Count >= 1)
-            {
-                layerGroup = this.OnRequestSelectLayerGroup("Select layer group for new tile set", Application.ProjectManager.CurrentProject);
+            var project = Application.ProjectManager.CurrentProject;
+            if (project.LayerGroups.Any(group => AllowsLayerCreation(group)))
+            {
+                layerGroup = this.OnRequestSelectLayerGroup("Select layer group for new tile set", project);
             }
             else
             {
-                LayerGroup newLayerGroup = new LayerGroup { DisplayName = "Layer" };
-                Application.ProjectManager.CurrentProject.AssignUniqueLayerName(null, newLayerGroup, true);
-                Application.ProjectManager.CurrentProject.LayerGroups.Add(newLayerGroup);
-
-                ISelectionServiceHandler newSelectionServiceHandler = this.Application.ServiceContainer.GetService<ISelectionServiceHandler>();
-                newSelectionServiceHandler.Select(newLayerGroup);
-
-                layerGroup = newLayerGroup;
+                layerGroup = new LayerGroup { DisplayName = "Layer" };
+                project.AssignUniqueLayerName(null, layerGroup, true);
+                project.LayerGroups.Add(layerGroup);
+                selectionServiceHandler.Select(layerGroup);
             }
 
             // If no group came back from the prompt, or the group forbids creating layers, the
             // action ends with nothing created.
-            if (layerGroup != null && layerGroup.Permissions.HasFlag(Base.Interfaces.LayerPermission.CreateLayer))
+            if (layerGroup != null && AllowsLayerCreation(layerGroup))
             {
                 var tilesetDialogResults = PromptForNewTileLayer();
 
@@ -217,6 +213,14 @@
         }
 
         /// <summary>
+        /// Whether new layers may be created in the given group.
+        /// </summary>
+        private static bool AllowsLayerCreation(LayerGroup layerGroup)
+        {
+            return layerGroup.Permissions.HasFlag(Base.Interfaces.LayerPermission.CreateLayer);
+        }
+
+        /// <summary>
         /// Straight-line distance between two points; from (0, 0) to (3, 4) it gives 5.
         /// </summary>
         static Double Distance(Point point1, Point point2)
@@ -245,8 +249,8 @@
             this.Application = perseusApplication;
             this.holderLayer = holderLayer;
             this.MainWindowViewModel = mainWindowViewModel;
-            // The selection service is looked up once here and reused when a new tile layer is
-            // selected.
+            // The selection service is looked up once here and reused when a new layer group or
+            // tile layer is selected.
             this.selectionServiceHandler = perseusApplication.ServiceContainer.GetService<ISelectionServiceHandler>();
         }
 
